In the batch export dialog, adding RVT files always moves the user to the last project in the list, even when nothing is added. Someone working in the first project who picks a file that fails to open, or one that is already listed, ends up looking at an unrelated project with the sheet grid rebuilt.

A newly opened file should still become the selected project. If nothing opens but a picked file is already listed, that project should be selected. If neither applies, the selection and the grid should stay exactly as they are.

After the file loop, `OnAddFile` calls `RefreshDocs(_docs.Count - 1)` whatever happened inside it. The comment above that call admits the condition: the last document is the newest one only when at least one file opened. In every other outcome the index points at whichever project happens to be last, and the user is moved there for no reason.

`RefreshDocs` makes this worse. It clears `_docList`, adds every entry again and then sets `SelectedIndex`. Because clearing drops the selection to -1, the assignment always counts as a change and `FillGrid` runs. So even with a single project, where the index ends up the same, the grid is rebuilt after a file that failed to open, and the user probably loses their place in a long sheet list.

Take three projects with the first one selected, and let the user pick the file of the second. Today the path matches, the loop hits `continue`, and `RefreshDocs(2)` clamps 2 to 2 and selects the third project. That is neither where the user was nor the file they asked for. With the new code the match is remembered in `listed`, `opened` stays null, no rows are appended, and the selection goes to index 1. If the user instead picks a file for which `_openFile` throws, today also selects index 2 and then shows the warning; the new code passes null, index 0 stays selected and the warning still appears.

The smallest remedy would be to skip the refresh when the count has not grown. That cures the failed file but leaves the already listed one silent: the dialog closes and nothing at all seems to happen. Selecting the existing project answers the user's action without a new message box, so I keep track of two outcomes, the last document opened and the last one found already in the list, and prefer the first. A mixed pick therefore still lands on the newest opened project, as it does now.

`RefreshDocs` needs a way to express "leave the selection alone", and an index is a poor fit for that. I let it take the `DocEntry` to select, with null meaning no change. It also has to stop clearing the list, because a clear would throw away the very selection I want to keep. This dialog only appends to `_docs`, so the entries from `_docList.Items.Count` onward are exactly the ones the list box lacks, and adding just those keeps both lists in the same order. `_docs.IndexOf` then gives the right row.

The constructor is the other caller, passing 0. It becomes `_docs.FirstOrDefault()`. The list box is empty at that point, so all documents are appended, and moving from no selection to index 0 still raises `SelectedIndexChanged` and fills the grid for the first time. With an empty document list the argument is null and nothing is selected, which is what the count check gives today.

A few edges are worth checking. A null result from `_openFile` is still ignored, and now counts as nothing opened, so it does not move the user. When a file does open, its row is new, so the selection really changes and the grid follows it. When the picked file belongs to the project already on screen, assigning the same index raises no event, so the grid is left in peace. Opened documents still go into the same `_docs` instance, which matters because the export command reads the list back through `Docs` after the dialog closes.

A test should cover four picks starting from the first of three projects: a file that opens, which selects the new fourth entry; a file already listed second, which selects index 1; a file that throws, which leaves index 0 and still reports the failure; and a mix of a listed file and a fresh one, which selects the fresh one in either order. It should also confirm that each project appears only once in the list box after two successive additions, since the rows are now appended rather than rebuilt.

@@ -363,7 +363,7 @@
 
             // Selecting the first document fires SelectedIndexChanged, which fills the grid for
             // the first time.
-            RefreshDocs(0);
+            RefreshDocs(_docs.FirstOrDefault());
         }
 
         /// <summary>
@@ -382,17 +382,20 @@
         // ------------------------------------------------------------------
         #region Списки
 
-        private void RefreshDocs(int select)
-        {
-            // After Clear the selection is -1, so the assignment below always counts as a change
-            // and FillGrid runs; with no documents nothing is selected and the grid is left as it
-            // was.
-            _docList.Items.Clear();
-            foreach (var d in _docs) _docList.Items.Add(d);
-            // Clamps the requested index, so passing _docs.Count - 1 or a too-large value selects
-            // the last document.
-            if (_docList.Items.Count > 0)
-                _docList.SelectedIndex = Math.Max(0, Math.Min(select, _docList.Items.Count - 1));
+        /// <summary>
+        /// Appends the documents the list box does not show yet and selects the given one; null
+        /// leaves the selection and the grid as they are.
+        /// </summary>
+        private void RefreshDocs(DocEntry select)
+        {
+            // The dialog only appends to _docs, so the entries past the current item count are the
+            // new ones; the existing rows are not touched and the selection survives.
+            for (int i = _docList.Items.Count; i < _docs.Count; i++)
+                _docList.Items.Add(_docs[i]);
+            // The rows follow the order of _docs, so the indexes match. FillGrid runs only when
+            // the selected row really changes.
+            if (select != null)
+                _docList.SelectedIndex = _docs.IndexOf(select);
         }
 
         private DocEntry CurrentDoc => _docList.SelectedItem as DocEntry;
@@ -475,7 +478,8 @@
 
         /// <summary>
         /// Adds one or more RVT files through the caller's delegate; a failure on one file does not
-        /// stop the others.
+        /// stop the others. When nothing new opens, a picked file that is already listed gets
+        /// selected; failing that, the selection stays where it was.
         /// </summary>
         private void OnAddFile()
         {
@@ -488,16 +492,27 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 Cursor = Cursors.WaitCursor;
                 var failed = new List<string>();
+                // The last document opened here and the last picked one that was already listed.
+                DocEntry opened = null, listed = null;
                 foreach (var path in dlg.FileNames)
                 {
-                    // Skips paths already in the list, comparing case-insensitively, including
-                    // files added earlier in this same loop.
-                    if (_docs.Any(d => string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase)))
+                    // Does not open paths already in the list, comparing case-insensitively,
+                    // including files added earlier in this same loop; only remembers the match.
+                    var same = _docs.FirstOrDefault(d =>
+                        string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
+                    if (same != null)
+                    {
+                        listed = same;
                         continue;
+                    }
                     try
                     {
                         var d = _openFile(path);
-                        if (d != null) _docs.Add(d);
+                        if (d != null)
+                        {
+                            _docs.Add(d);
+                            opened = d;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -507,9 +522,9 @@
                     }
                 }
                 Cursor = Cursors.Default;
-                // Selects the last document in the list, which is the newest one added when at
-                // least one file opened.
-                RefreshDocs(_docs.Count - 1);
+                // A newly opened document wins over one that was already listed; with neither, the
+                // argument is null and the user stays on the current document.
+                RefreshDocs(opened ?? listed);
                 if (failed.Count > 0)
                     LMessageBox.Show(this, string.Join("\n", failed), Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
